The center button of the treasure box dialog offers the spell-based trap check, but it only tells the player whether someone can cast it. It does not show how many casts are left, so the player cannot weigh spending one on this box against saving it for later.

Show the party's total remaining casts in parentheses after the button's label, counting only members who can cast right now, and keep it current whenever the dialog is rebuilt. When nobody can cast, the button should stay disabled with its plain label, as today. Existing callers of the eligibility check must keep working.

OpenContinue gives the center button a fixed label from DUN_UI_TB_DLG_BUTTON_MAGIC, binds it to CallbackKalfo, and only afterwards works out whether anyone can cast. That last step is a plain yes or no: isKalfoable starts false, the loop over player.Members sets it on the first member who passes IsKalfoAvailableChara and breaks, and a false result disables the button. A party with one cast left and a party with ten therefore see exactly the same button.

The number I need belongs to the eligibility check. Its summary says a member qualifies only with points left at the spell's level, so it already reads that value and then reduces it to a bool. I want it to hand the value out as well. Repeating the character and spell lookup in OpenContinue would create a second copy of the rules, and the two could drift apart until the button shows a number for somebody the check rejects.

dunUIPartySelect calls IsKalfoAvailableChara with a single member and uses the result as a condition, so that public signature has to stay. I keep it as a thin wrapper and put the body in a private overload with an out parameter, remain. It starts at 0 and receives the real points only just before the final return true, so every rejection reports 0, including a member who has points but is dead or asleep. That way an unusable cast never reaches the total.

In OpenContinue the bool becomes a sum, kalfoRemain, and the break has to go, because stopping at the first caster would count only that one. Visiting every member is nothing new: the present loop already does so whenever nobody qualifies. The party-wide SILENCE and DECLINE test still wraps the loop, so a silenced party keeps a sum of 0 however many points its members hold. Every qualifying member adds at least one point, so a sum of 0 means the same thing as isKalfoable being false, and the button is disabled in the same cases as before.

The label now depends on the sum, so it can no longer be set before the loop. I could set the plain label early and overwrite it later, but that would call SetButton on the center button after its callback is bound, and I would have to check that doing so leaves the callback alone. Moving the center button's SetButton and SetCallback together below the loop avoids the question: the button still gets its label, then its callback, then possibly the disable. It also puts everything about that button in one place.

Take three members who are all awake and healthy, have learned the spell, and have 3, 0 and 2 points at its level. Today the loop stops at the first one and the button shows only its plain label. With the sum, the members add 3, 0 and 2, and the label is followed by (5). If the same party is silenced, the loop is skipped in both versions: the button is disabled with the plain label, and I deliberately do not append (0), since the disabled state already says it.

The count stays current because it is computed on every run of OpenContinue. cmnInitFaces and cmnUIDialog both call Investigate with true, store the perceived trap, and then call OpenContinue, so the number drops after a cast as long as Investigate deducts the point before it returns. It probably does, but that needs checking. The points are also probably shared with other spells of the same level, so the number means casts available now rather than casts reserved for this check. Whether the longer label fits the button has to be looked at on screen.

Tests should pin down the total across several casters, since a leftover break would pass any test with a single caster. They should also cover a sleeping member whose points must not be counted, a silenced party that gets the plain label and a disabled button, and the one-argument check giving the same answers as before. Reopening the dialog after a member's points have gone down should show the lower number.

@@ -139,10 +139,6 @@
             cmnUIDialog.eBUTTON.RIGHT,
             openOrTrap
             );
-        cmnUIDialog.GetInstance().SetButton(
-            cmnUIDialog.eBUTTON.CENTER,
-            cmnUIString.GetStringDL(Table.eStringDownloadTable.DUN_UI_TB_DLG_BUTTON_MAGIC)
-            );
 
         cmnUIDialog.GetInstance().SetCallback(
             cmnUIDialog.eBUTTON.LEFT,
@@ -161,6 +157,39 @@
             }
             );
 
+        //罠の解除、カルフォボタンのイネーブル
+
+        dunOpePartyPlayer player = bsSingleton<dunManager>.Instance.Holder.m_player;
+
+        // Total casts left in the party. Stays 0 unless the party can cast spells and at least one
+        // member passes IsKalfoAvailableChara.
+        int kalfoRemain = 0;
+
+        //呪文を使える状態でない場合は、スキルが高いキャラがいても、カルフォはできない。
+        if( player.Apply.IsSts(Table.eStatusTable.SILENCE) == false &&
+            player.Apply.IsSts(Table.eStatusTable.DECLINE) == false  )
+        {
+            // Visits every member, because the button shows the total of all casters.
+            foreach( dunOpePartyMember member in player.Members )
+            {
+                int remain;
+                if( IsKalfoAvailableChara( member, out remain ) == true )
+                {
+                    kalfoRemain += remain;
+                }
+            }
+        }
+
+        // The count is appended only when there is a cast to spend.
+        string magicLabel = cmnUIString.GetStringDL(Table.eStringDownloadTable.DUN_UI_TB_DLG_BUTTON_MAGIC);
+        if (0 < kalfoRemain)
+        {
+            magicLabel = string.Format("{0} ({1})", magicLabel, kalfoRemain);
+        }
+        cmnUIDialog.GetInstance().SetButton(
+            cmnUIDialog.eBUTTON.CENTER,
+            magicLabel
+            );
         cmnUIDialog.GetInstance().SetCallback(
             cmnUIDialog.eBUTTON.CENTER,
             (cmnUIDialog.eRESULT result) => {
@@ -168,31 +197,7 @@
             }
             );
 
-        //罠の解除、カルフォボタンのイネーブル
-
-        dunOpePartyPlayer player = bsSingleton<dunManager>.Instance.Holder.m_player;
-
-        // Stays false unless the party can cast spells and at least one member passes
-        // IsKalfoAvailableChara.
-        bool isKalfoable = false;
-
-        //呪文を使える状態でない場合は、スキルが高いキャラがいても、カルフォはできない。
-        if( player.Apply.IsSts(Table.eStatusTable.SILENCE) == false &&
-            player.Apply.IsSts(Table.eStatusTable.DECLINE) == false  )
-        {
-            // Stops at the first member that qualifies, because one caster is enough to enable the
-            // button.
-            foreach( dunOpePartyMember member in player.Members )
-            {
-                if( IsKalfoAvailableChara( member ) == true )
-                {
-                    isKalfoable = true;
-                    break;
-                }
-            }
-        }
-
-        if (isKalfoable == false)
+        if (kalfoRemain <= 0)
         {
             // The center button is only ever disabled here, and OpenContinue recomputes this each
             // time it runs.
@@ -428,6 +433,18 @@
     /// </summary>
     public static bool IsKalfoAvailableChara(dunOpePartyMember member)
     {
+        int remain;
+        return IsKalfoAvailableChara(member, out remain);
+    }
+
+    /// <summary>
+    /// The same check, which also returns in remain the points left at the spell's level. It is 0
+    /// whenever the member cannot cast.
+    /// </summary>
+    private static bool IsKalfoAvailableChara(dunOpePartyMember member, out int remain)
+    {
+        remain = 0;
+
         gdUserDataParty.PartyInfo partyInfo = bsSingleton<gdUserData>.Instance.Party.ActiveParty;
 
         //情報取得
@@ -477,6 +494,8 @@
             return false;
         }
 
+        // Set only after every check has passed.
+        remain = (int)mbr.spell.pri[param.m_level];
         return true;
     }
 }
